The Facebook tests cover too little of what a refused sign-in must leave alone. In the walk through the settings and load-out buttons, the player's account type and gold coins are looked at only once, after both refusals, so a failure does not show which button caused it. Nothing checks that the player is still a guest after the level is won. Pressing the settings button again after a refusal, and a refused share from the map, should also be shown to leave the guest and the coins as they were. No existing check may get weaker.

The walk through the two connect buttons takes the gold coins at the start, presses the settings button, and then asserts only that one "FBManager login: ERROR!" line is in the log. The player's state is not looked at there. The account type and the coins are compared once, further down, after the load-out button has been refused as well. What the test promises about the guest therefore rests on one late check that covers two separate refusals.

That hurts when something breaks. Say the player starts with 500 coins and the settings button wrongly pays 50 on a refusal. The single log line is still there, so the settings step passes. The failure comes at the load-out step as 500 expected and 550 found, which points at the wrong button. With the same check placed straight after the settings refusal, the test stops there with the same two numbers and the right cause.

There is a second gap at the end of the walk. After the result is closed, the last assertion is that the menu scene is reached. If winning a level after a refused sign-in changed the account type, the present lines would still pass, because the last look at the user type comes before the level is played. Comparing the type with UserType.Anonymus once the map is back closes that.

I do not compare the coins at that last point. A won level may well pay gold coins, and that has nothing to do with the first-connect reward. An equality there would tie this test to the level's payout and could fail for a correct game. The type alone is the part of the promise that must survive the win, so that is all I assert, and a short comment says why the coins are left out.

The refused share has a similar hole. The checks that exist say the direct caller gets a cancelled result and the event's callback gets false. Those are about the answer, and say nothing about the player. I prefer a separate case to stretching that one, because I need a profile with coins to compare against. The map start is where the button walk already reads the profile, so I know it is loaded there; whether the plainer start used by the other cases loads it as well would still have to be checked.

The share case reports the same kind of share event, with its own id, waits for the callback, and requires false. It then steps another 120 frames before looking at the profile, so that a reward or account switch arriving a little after the answer is still seen. It asserts on the wait itself as well, so a share that is never answered fails as a timeout. I do not count log lines in this case. The refusal probably goes through the same sign-in and logs the same text, but the case is about the player's state and has no need of that.

The third missing piece is the retry. A player who is refused once will quite naturally press the same button again. The walk does ask the sign-in twice, but from two different screens, so a settings button that went dead after its first refusal would pass. The new case opens the settings once and presses the connect button twice. After press 1 the log must hold one refusal and after press 2 it must hold two, and the guest check runs after each press.

With a dead button the second round finds 1 refusal where 2 are expected, and the case fails on exactly that. With a button that fires two requests per press, the first round already finds 2 where 1 is expected. Two presses are enough to tell these apart, and a third would only make a slow engine test slower. I keep the same 30 and 120 frame waits as the walk, since those are what the settings screen and the refusal are given there.

Reading the coins, counting the refusals and checking the guest would now be repeated in several places, and the expressions are long. I put them in three small private static helpers at the top of the class: GoldCoins, LoginRefusals and AssertStillGuest. The last takes the coin count from before the refusal and compares both the type and the coins. The refusal count stays outside it, because the share case has no use for it and a mixed helper would force a number on it.

Moving the existing assertions onto the helpers must not loosen them. The settings step used Assert.Single on the filtered log and now requires a count equal to 1, which accepts and rejects the same logs. The load-out step still requires 2, still requires the connect button to be found, and still compares the type and the coins with the value taken at the start. The order at that step is also kept.

The new cases start from the map in the same manner as the walk, with FB.TestReset first and run.Delete in a finally block, so a failed assertion does not leave a run behind for the next test in the collection. I could have folded the retry into the walk, but then every later refusal count there would shift and the walk would become harder to read. Separate cases also give names that say what broke.

The comment above the walk needs a small update, since it ends at the return to the map and the test now also looks at the player there and after each refusal. Nothing in the game itself has to change for this, and no new import is needed, because the types involved are already used in this class. What I expect to pin down is simple: however often and from wherever the sign-in is refused in these cases, the player remains the same guest and gains no coins from it.

@@ -15,10 +15,27 @@
     [Collection("Engine")]
     public class FacebookTests
     {
+        private static float GoldCoins()
+        {
+            return ProfileController.Instance.Current.Currency.GetCurrency("goldCoins").Value;
+        }
+
+        private static int LoginRefusals(GameRun run)
+        {
+            return run.Log.FindAll(l => l.Contains("FBManager login: ERROR!")).Count;
+        }
+
+        // The player is a guest still and holds the coins counted before the refusal.
+        private static void AssertStillGuest(float coins)
+        {
+            Assert.Equal(UserType.Anonymus, ProfileController.Instance.Current.User.Type);
+            Assert.Equal(coins, GoldCoins());
+        }
+
         // The settings' and the load-out's Facebook buttons while the sign-in reports not logged in: each
-        // asks the sign-in, whose refusal the game logs; the player stays a guest with no first-connect
-        // reward and the load-out keeps offering the connect. The level played from that load-out and
-        // won then shows its result and returns to the map.
+        // asks the sign-in, whose refusal the game logs; after each the player stays a guest with no
+        // first-connect reward, and the load-out keeps offering the connect. The level played from that
+        // load-out and won then shows its result and returns to the map, the player still a guest.
         [Fact]
         public void TheFacebookButtonsWhileNotLoggedInKeepTheGuestAndGiveNoReward()
         {
@@ -26,12 +43,13 @@
             GameRun run = SocialStart.ToMap();
             try
             {
-                float coins = ProfileController.Instance.Current.Currency.GetCurrency("goldCoins").Value;
+                float coins = GoldCoins();
                 run.Click("UIController/MapMenuView/SettingsButton");
                 run.Step(30);
                 run.Click("SettingsController/_settingsView/_fbConnectButton");
                 run.Step(120);
-                Assert.Single(run.Log.FindAll(l => l.Contains("FBManager login: ERROR!")));
+                Assert.Equal(1, LoginRefusals(run));
+                AssertStillGuest(coins);
 
                 run.Click("SettingsController/_settingsView/_closeButton");
                 run.Step(30);
@@ -40,10 +58,9 @@
                 run.Click("UIController/LoadOutView/_connectFBButton");
                 run.Step(120);
 
-                Assert.Equal(2, run.Log.FindAll(l => l.Contains("FBManager login: ERROR!")).Count);
+                Assert.Equal(2, LoginRefusals(run));
                 Assert.NotNull(GameObject.Find("UIController/LoadOutView/_connectFBButton"));
-                Assert.Equal(UserType.Anonymus, ProfileController.Instance.Current.User.Type);
-                Assert.Equal(coins, ProfileController.Instance.Current.Currency.GetCurrency("goldCoins").Value);
+                AssertStillGuest(coins);
 
                 run.Click("UIController/LoadOutView/_playButton");
                 Assert.True(run.StepUntilScene("(xHD) Game", 30), run.ActiveSceneName);
@@ -52,6 +69,8 @@
                 Assert.True(run.StepUntil(() => Singleton<UIController>.Instance.Get<ResultView>().Showed, 20));
                 run.Click("UIController/ResultView/CloseButton");
                 Assert.True(run.StepUntilScene("(xHD) Menu", 30), run.ActiveSceneName);
+                // Only the type: the won level may have paid coins of its own.
+                Assert.Equal(UserType.Anonymus, ProfileController.Instance.Current.User.Type);
             }
             finally
             {
@@ -78,6 +97,56 @@
                 Assert.NotNull(direct);
                 Assert.True(direct.Cancelled);
                 Assert.False(shared);
+            }
+        }
+
+        // The settings' button pressed again after a refusal: each press asks the sign-in once more.
+        [Fact]
+        public void TheSettingsButtonAsksAgainAfterARefusal()
+        {
+            FB.TestReset();
+            GameRun run = SocialStart.ToMap();
+            try
+            {
+                float coins = GoldCoins();
+                run.Click("UIController/MapMenuView/SettingsButton");
+                run.Step(30);
+                for (int press = 1; press <= 2; press++)
+                {
+                    run.Click("SettingsController/_settingsView/_fbConnectButton");
+                    run.Step(120);
+                    Assert.Equal(press, LoginRefusals(run));
+                    AssertStillGuest(coins);
+                }
+            }
+            finally
+            {
+                run.Delete();
+            }
+        }
+
+        [Fact]
+        public void AShareRefusedOnTheMapKeepsTheGuestAndTheCoins()
+        {
+            FB.TestReset();
+            GameRun run = SocialStart.ToMap();
+            try
+            {
+                float coins = GoldCoins();
+                PermanentSingleton<ShareController>.Instance.ToString();
+                bool? shared = null;
+                var share = new GE_Common.Share { IdShare = "map", UrlPicture = "http://game.example/p.png", Title = "t", Description = "d" };
+                share.onShare = (ok, id) => shared = ok;
+                GEvents.Report(share);
+                Assert.True(run.StepUntil(() => shared.HasValue, 30));
+                run.Step(120);
+
+                Assert.False(shared);
+                AssertStillGuest(coins);
+            }
+            finally
+            {
+                run.Delete();
             }
         }
 
